After Boss09's last turret pair is destroyed, the wreck flies off and plays its explosions, but the boss object then stays active forever. It keeps running its update and moving off-screen. Designers need an opt-in way to have the boss removed once its explosions have finished, with the current behaviour kept as the default.

Today the "dead" state translates the boss forward at 40 units per second on top of the shared drift of 6. The first frame in that state starts PlayBoom once, guarded by isBoom. PlayBoom walks explosionPos and waits 0.2 s before each spawn, then simply ends. Nothing afterwards touches the boss again. Update keeps running every frame while the game is in GameRun, and the object keeps moving forward indefinitely. The "dead" case is the last one in the switch, so there is no later state that could retire it. The boss's own job ends when its explosion sequence ends, and that is the natural point to let it go.

The right hook is the end of PlayBoom, because it is the only place that knows the sequence has finished. I could add a new state after "dead" that counts frames or time, but that would duplicate the timing PlayBoom already owns. I choose deactivating over Destroy because the boss may well be pooled or referenced elsewhere. UIManager.npcBoss, for instance, still holds the last pair's transforms, and SetActive(false) leaves those references valid. I keep the option in a public bool next to axi and obj so it can be set per prefab in the inspector. It defaults to false, so existing scenes and the boss tests, which probably only watch the scroll speed, behave exactly as now.

Before hiding, the coroutine waits one more 0.2 s interval. The explosions are separate instantiated objects, so they survive the boss being hidden. The extra wait keeps the wreck visible under the last blast instead of vanishing in the same frame it spawns. If explosionPos is empty, the loop does nothing, and the boss hides 0.2 s after entering "dead". The PlayBoom summary needs to mention the new ending. A test should check that with the flag off the boss is still active after the sequence, and that with it on, gameObject.activeSelf is false once the sequence has run.

As an example, take three explosion positions. Today the spawns happen at 0.2, 0.4 and 0.6 s, and the boss then keeps moving at 46 units per second with no end. With the flag set, the spawns happen at the same times and the boss deactivates at 0.8 s.

@@ -14,6 +14,11 @@
 
     public Transform[] axi;
     public GameObject[] obj;
+    /// <summary>
+    /// When set, the boss deactivates itself once its death explosions have played instead of
+    /// flying off forever. Off by default.
+    /// </summary>
+    public bool hideAfterBoom = false;
     private static System.Collections.Generic.Dictionary<string, int> fr;
     void Start()
     {
@@ -201,7 +206,8 @@
     }
     /// <summary>
     /// Walks explosionPos with a 0.2 s wait before each spawn. If explosion is unset, the loop
-    /// still waits but spawns nothing.
+    /// still waits but spawns nothing. With hideAfterBoom set, the boss is deactivated 0.2 s
+    /// after the last spawn; otherwise it keeps flying off as before.
     /// </summary>
     IEnumerator PlayBoom()
     {
@@ -213,5 +219,11 @@
                 Instantiate(explosion, explosionPos[i].position, Quaternion.identity);
             }
         }
+        if (hideAfterBoom)
+        {
+            // One more interval so the last explosion shows over the wreck before it vanishes.
+            yield return new WaitForSeconds(0.2f);
+            gameObject.SetActive(false);
+        }
     }
 }
